The slot-slave view of this item does not cope with input it cannot use. On the TCP path, an empty reply or a flag byte other than 0 or 1 leaves the text blank, which looks like a missing item rather than an unknown state. On both paths, a channel or slot that is not an integer, or a flag element that is not a byte, throws. Over TCP, a channel or slot too large or negative is silently turned into another address. All of these should show "--". When no usable address exists, nothing should be sent and the update should report failure.

This item answers one question: is the upper limit error flag set or not. It has two labels for that and already uses "--" when a command fails. The weakness is that "--" covers only some of the ways an answer can be missing. The rest end in a blank text, in an exception, or in a label that may belong to a different slot.

The blank text is the easiest to see. In the TCP method the successful branch only does something when the reply has at least one element and that element is 0 or 1. There is no else on either test, and the comment beside the inner one says outright that any other byte leaves the text empty. A user sees a row with no value and cannot tell whether the device answered strangely or the row was never filled.

The serial method already has an opinion on the same situation. A reply with fewer than three elements is treated as unknown and shown as "--", while the method still returns whatever the command returned. I want the TCP side to follow that precedent: the text becomes "--" and the return value stays true, because the command itself did succeed. Turning those cases into failures would change what the update reports, and nothing here calls for that.

The exceptions come from direct unboxing. Both methods cast the channel and slot contents straight to int, and the serial comment admits that this only works for boxed ints. A null content, or one holding a string such as "1", makes the cast throw before any command is sent. The replies have the same problem, since retval[1] and retval[0] are cast to byte with no check on what they hold.

I could wrap each method in a try and catch and show "--" from there. That would be shorter, but it would also swallow faults raised inside the command call, and those are not about invalid input at all. Checking the type with an is test before unboxing names exactly the condition that matters and leaves every other exception as it is.

For a content that is not an int, I choose to refuse it rather than parse it. Accepting "1" as channel 1 would be a new input format that the present casts never allowed. When the address cannot be read there is nothing to ask, so the method shows "--" and returns false without running the command. That matches what a failed command gives today, so a caller gets a result it already has to handle instead of an exception.

The third weakness is quieter and, I think, the worst. The TCP request packs the channel and the slot plus one into single bytes with plain casts. In C#'s default unchecked context those casts keep only the low eight bits. Slot index 300 becomes 301 and then 45, which is the one-based number for slot index 44. If that slot answers 0, the row says "No error" about a slot nobody asked for.

With the new check, slot 300 is rejected before the byte array exists, the text is "--" and the result is false. The bound needs care because of the one-based step: index 254 goes out as 255 and is still valid, while 255 would become 256 and wrap to 0. So the slot must be at least 0 and below byte.MaxValue, whereas the channel may use the whole range from 0 to 255. Testing the index before adding one also keeps int.MaxValue from overflowing in the addition.

A slot index of -1 deserves a word, because it does not wrap: it becomes 0. Since slots are sent one-based, 0 names no slot, so I treat -1 as unusable along with the other negatives. I should still check that nothing relies on reaching this slot-slave path with -1 to mean something special, though that is probably not the case.

I do not apply the same range limits to the serial path. There the channel and slot go to the command as ints, and nothing in this method narrows them, so a limit would be my guess about what Cmd2_81 accepts. The serial side therefore gets only the type check, and any pair of boxed ints is passed on exactly as before.

For the shape of the code, the assignment of "--" with Item_Selected at -1 already stands three times across the two methods, and the new cases would multiply it. I put it into one small private method, and the lookup of a label from a flag into another that falls back to it. Reading the address gets its own method, and the TCP variant builds on that and hands back the finished byte pair, so the range test sits right next to the casts it protects. Everything is private, so no other file is affected.

Ordinary readings must not move. On the serial side a flag byte of 0x06 masks to 0x02, shifts to 1 and shows "Error", and 0x05 masks to 0 and shows "No error"; the masking expression stays as it is. On the TCP side a reply of 1 still selects "Error", and channel 0 with slot 0 still sends the pair 0 and 1, followed by the two zero bytes. A TCP reply of 2, which gives an empty text now, gives "--" afterwards.

Two comments become wrong and have to follow the behaviour. The one saying that other bytes leave the text empty goes away, and the one saying both contents must be boxed ints for the casts to succeed now explains what happens when they are not. The summary at the top of the file mentions only the failed command as a reason for "--", so it needs the full set of reasons.

A test should pin the boundaries more than the middle. Over TCP that means slot 254 sent as 255, slots 255 and -1 refused with no command run, channel 255 accepted and channel 256 refused. For replies it means an empty list, a 2 and a non-byte element all showing "--" while the update still returns true. For the address it means a null and a string content on each path giving "--" and false rather than an exception. The serial case with a full reply whose element 1 is not a byte completes the set.

@@ -2,7 +2,9 @@
  * Turns one bit from a slot command's reply into a "No error" or "Error" label held in Text. The
  * serial slot-slave path runs Cmd2_81 with index 0 and reads bit 1 of reply element 1. The TCP
  * slot-slave path runs TcpPara09_R_1byte and takes reply element 0 as the 0/1 value. Both rebuild
- * Itemm before decoding, because the label is looked up by index. A failed command shows "--".
+ * Itemm before decoding, because the label is looked up by index. "--" is shown whenever there is
+ * no flag to trust: the command fails, the channel or slot cannot be used as an address, or the
+ * reply is too short, holds no byte or carries a value without a label.
  * Host and sub-host overrides return false. The slot-master update override and the TCP
  * slot-master override pass the incoming flag through, and no save path sends anything.
  */
@@ -96,6 +98,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows "--", the text for a state that could not be read.
+        /// </summary>
+        private void _showUnknown()
+        {
+            Text = "--";
+            Item_Selected = -1;
+        }
+
+        /// <summary>
+        /// Shows the label for a decoded flag. Itemm has only two entries, so any value other than
+        /// 0 or 1 is shown as unknown.
+        /// </summary>
+        private void _showFlag(byte flag)
+        {
+            if (flag == 0 || flag == 1)
+            {
+                Text = Itemm[flag];
+                Item_Selected = -1;
+            }
+            else
+            {
+                _showUnknown();
+            }
+        }
+
         private bool _doupdateslot()
         {
             Text = "";
@@ -106,10 +134,15 @@
             Item_Selected = -1;
             Quabelix.AddCommand.Cmd2_81 Cmd = new AddCommand.Cmd2_81();
             bool ret = true;
-            // Channel and slot come from the item's info list, and both must hold boxed ints for
-            // these casts to succeed.
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slot = (int)TDIInfo_List.SlotIndex.Content;
+            // Channel and slot come from the item's info list. Unless both hold boxed ints there is
+            // no slot to ask, so the command is not sent.
+            int ch;
+            int slot;
+            if (!_readAddress(out ch, out slot))
+            {
+                _showUnknown();
+                return false;
+            }
             int index = 0;
             List<object> retval = new List<object>();
             retval.Clear();
@@ -118,29 +151,24 @@
             ret = Cmd._DoCmd(ret, new List<object>() { ch, slot, index }, retval);
             if (ret)
             {
-                if (retval.Count >= 3)
+                if (retval.Count >= 3 && retval[1] is byte)
                 {
                     // Isolates bit 1 of element 1 and shifts it down to 0 or 1. A flag byte of
                     // 0x06 masks to 0x02, shifts to 1 and shows "Error"; 0x05 masks to 0 and shows
                     // "No error".
                     byte na = (byte)((byte)((byte)retval[1] & Convert.ToByte("00000010", 2)) >> 1);
-                    if (na == 0 || na == 1)
-                    {
-                        Text = Itemm[na];
-                        Item_Selected = -1;
-                    }
+                    _showFlag(na);
                 }
                 else
                 {
-                    // A reply with fewer than three elements is treated as unknown.
-                    Text = "--";
-                    Item_Selected = -1;
+                    // A reply with fewer than three elements, or without a byte in element 1, is
+                    // treated as unknown.
+                    _showUnknown();
                 }
             }
             else//读取失败
             {
-                Text = "--";
-                Item_Selected = -1;
+                _showUnknown();
             }
             return ret;
         }
@@ -154,35 +182,76 @@
             TCPParameterComand.TcpPara09_R_1byte Cmd = new TCPParameterComand.TcpPara09_R_1byte();
             bool ret = true;
             List<object> retval = new List<object>();
-            int chn = (int)TDIInfo_List.Channel.Content;
-            int slot = (int)TDIInfo_List.SlotIndex.Content;
+            byte[] address;
+            if (!_readTcpAddress(out address))
+            {
+                _showUnknown();
+                return false;
+            }
             byte channel = 0;
             byte ods = 0;
-            // The slot is sent one-based next to the channel; the two trailing zero bytes complete
-            // the argument list the command expects.
-            ret = Cmd._DoCmd(ret, new List<object>() { new byte[] { (byte)chn, (byte)(slot + 1) }, channel, ods }, retval);
-            if (ret)
-            {
-                if (retval.Count >= 1)
-                {
-                    byte na = (byte)retval[0];
-                    // Any byte other than 0 or 1 leaves Text empty, since Itemm has only two
-                    // entries.
-                    if (na == 0 || na == 1)
-                    {
-                        Text = Itemm[na];
-                        Item_Selected = -1;
-                    }
+            // The channel and slot pair goes first; the two trailing zero bytes complete the
+            // argument list the command expects.
+            ret = Cmd._DoCmd(ret, new List<object>() { address, channel, ods }, retval);
+            if (ret)
+            {
+                if (retval.Count >= 1 && retval[0] is byte)
+                {
+                    _showFlag((byte)retval[0]);
+                }
+                else
+                {
+                    // An empty reply, or one without a byte in element 0, is treated as unknown.
+                    _showUnknown();
                 }
             }
             else//读取失败
             {
-                Text = "--";
-                Item_Selected = -1;
-            }
-            return ret;
-        }
-
+                _showUnknown();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads channel and slot from the item's info list. Returns false when either of them does
+        /// not hold a boxed int.
+        /// </summary>
+        private bool _readAddress(out int ch, out int slot)
+        {
+            ch = 0;
+            slot = 0;
+            object chContent = TDIInfo_List.Channel.Content;
+            object slotContent = TDIInfo_List.SlotIndex.Content;
+            if (!(chContent is int) || !(slotContent is int))
+            {
+                return false;
+            }
+            ch = (int)chContent;
+            slot = (int)slotContent;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the channel and one-based slot pair for a TCP request. Returns false when either
+        /// value does not fit its byte, because a wrapped value would address another slot.
+        /// </summary>
+        private bool _readTcpAddress(out byte[] address)
+        {
+            address = null;
+            int chn;
+            int slot;
+            if (!_readAddress(out chn, out slot))
+            {
+                return false;
+            }
+            // The slot is sent as slot + 1, so 254 is the highest index that still fits.
+            if (chn < 0 || chn > byte.MaxValue || slot < 0 || slot >= byte.MaxValue)
+            {
+                return false;
+            }
+            address = new byte[] { (byte)chn, (byte)(slot + 1) };
+            return true;
+        }
 
         private bool _dosaveslot()
         {
